When the link to the Privat24 terminal breaks in the middle of an exchange, the terminal only answers "connection lost, try again". It keeps reporting its earlier state, and the next request may go to the same broken transport. That happens whenever the device check and `IsConnected` still look healthy. Nothing recovers on its own, even for harmless ping and terminal-id requests.

After a lost connection, the terminal should report that it is no longer started. The next request should restart the transport before it is sent. Ping and terminal-info requests should be retried once after a restart. Sales, refunds and cancels must never be repeated automatically.

Today every operation goes through `ExecuteAsync`, which calls `StartIfNotStarted`, takes the semaphore, marks the terminal `Busy` and calls the transport. When the transport throws an `IOException`, the catch turns it into a result with `Error = true` and the "З'єднання з терміналом було втрачено, спробуйте ще раз" description. The finally block then restores the state it read after taking the semaphore, so a terminal that was `Started` goes straight back to `Started`. Nothing is recorded about the broken link.

The next call goes through `StartIfNotStarted` again. That method restarts only when `_transportProvider.CheckDeviceAsync()` returns false or `IsConnected` is false. A stream can fail on a read or write while the transport object still believes it is connected, and a socket that has not noticed the peer is gone is the usual case. Then nothing triggers a restart, and the user is told to "try again" against the same dead transport. The `allowRestart` parameter on `ExecuteAsync` already hints that automatic recovery was intended, but nothing reads it.

I want three things. A lost connection is remembered, so the next exchange restarts the transport without trusting the health check. `State` stops claiming `Started` after the link is gone. Requests that are safe to repeat are sent once more after the restart.

For the memory I add an int field, `_restartRequired`, written with `Interlocked.Exchange` and read with `Volatile.Read`. This follows how `_state` is kept as an int so `SetState` can use `Interlocked`. The `IOException` catch sets it to 1. `StartAsync` clears it only inside the branch where `_transportProvider.IsConnected` is true after the start, which is the same branch that sets `Started`. A restart that finishes without connecting therefore leaves the flag set, and the following request tries again. That request would restart anyway, because `IsConnected` is false.

`StartIfNotStarted` reads the flag first. When it is set, the device check is skipped entirely and the method goes straight to `StartAsync`. It logs a separate message so a restart after a lost link can be told apart from "Connection is not configured". Skipping the check also avoids one more round trip to a device we already know failed us. The existing comment about when `IsConnected` is read gets rewritten, because it now only holds when no restart is pending.

For the state, the finally block in the per-attempt method sets `TerminalState.None` instead of the saved state when the attempt ended in a lost connection. I considered leaving the state alone and relying only on the flag. But `State` is public, and a caller that shows "started" for a transport that must be restarted is misled. `None` is also exactly what `StartAsync` leaves behind when a start does not connect, so the two paths agree. The comment about restoring the earlier state gets a matching qualification.

Retrying needs care with the semaphore. It is one slot and not re-entrant, and `StartAsync` takes it too. The retry therefore cannot happen inside the try block that holds the slot. I move the current body into a private method that makes exactly one attempt and returns a tuple of the result and a connection-lost flag. The `IOException` branch no longer builds the error result itself. It returns `(null, true)`, and the finally block releases the semaphore as before. `ExecuteAsync` keeps its signature and becomes the outer driver. It calls the attempt and, if the connection was lost, `allowRestart` is true and the method is repeatable, calls it a second time. That second attempt goes through `StartIfNotStarted`, sees the flag and restarts before taking the semaphore. Only after the retry decision does the outer method build the same error result with the same text as today. So for every operation that is not retried, `BuildResponse` and `VerifyAsync` see exactly what they see now.

Which methods are repeatable is the central decision. A purchase, a refund by RRN, a partial withdrawal or a same-day cancel may already have been carried out by the terminal when the stream broke, and a second send could charge or refund twice. Only `PingDevice` and `GetTerminalInfo` are read-only, so a small static `IsRepeatable` checks for those two. I prefer an explicit allow-list to a deny-list: any method added to `Privat24Method` later is not retried until someone decides it is safe.

The retry needs a rule for failure. The restart goes through `StartAsync`, which has its own 30-second linked timeout and can throw `OperationCanceledException` when that timer fires, or any exception from the transport. The general catch in the attempt also rethrows after `InterruptAsync`. If I let those escape, a `VerifyAsync` call that today gets `false` could start throwing. The retry is therefore wrapped in a catch filtered on `!cancellationToken.IsCancellationRequested`, which falls back to the lost-connection answer. A cancellation that the caller asked for still propagates, as it does today.

Here is one example. A ping is sent while the transport still reports `IsConnected` true, but the stream throws `IOException`. Today `VerifyAsync` returns false and `State` returns to `Started`. The next ping probably hits the same dead stream and returns false again, with no restart in between. With the change, the first attempt sets the flag and leaves `State` at `None`. The outer method logs the retry, and the second attempt runs `StartAsync`. If that connects, `State` becomes `Started`, the flag is cleared and the ping goes out. A healthy reply makes `VerifyAsync` return true on that same call.

A second example is a sale of 100.00 where the write fails with `IOException`. Today and after the change, `SaleAsync` gets the error result, and `BuildResponse` returns `IsSuccess = false` with that description. No known response code is involved, since `Params` is null. The differences are that `State` now reads `None` rather than `Started`, and the sale is not repeated. The next request of any kind restarts the transport before it is sent.

Other edge cases: a busy reply still maps to the "термінал зайнятиий" error and is neither retried nor treated as a lost connection. A retry that loses the connection again reports the lost-connection error and leaves the flag set. The retry is a single extra attempt with no loop, so it cannot spin. `CheckDeviceAsync` on the terminal is untouched. It is a direct probe and does not go through the exchange path.

I also add log messages for the lost connection, the retry and the forced restart, using the existing source-generated pattern with new event ids, plus the header comment's description of when the transport is started. A test should pin several things with a fake `ITransportProvider`. A ping whose first `ExecuteAsync` throws `IOException` must cause exactly one `StartAsync` and a second send. A sale under the same failure must be sent once. After an `IOException`, `State` must be `None`, and the next call must restart even when `CheckDeviceAsync` and `IsConnected` both return true. Finally, a restart that times out during a retried ping must make `VerifyAsync` return false rather than throw.

@@ -2,9 +2,11 @@
  * Runs card operations on a Privat24 payment terminal by turning sale, refund, cancel, ping and
  * terminal-info requests into Privat24TransactionMessage objects and sending them through an
  * ITransportProvider. Each request goes through ExecuteAsync. It first starts the transport when
- * the device check fails or the transport is not connected. It then holds a one-slot semaphore so
- * only one exchange runs at a time, marks the terminal Busy and restores the earlier state
- * afterwards. BuildResponse turns the raw result into a TerminalResponse, and the static factories
+ * the device check fails, the transport is not connected or an earlier exchange lost the
+ * connection. It then holds a one-slot semaphore so only one exchange runs at a time, marks the
+ * terminal Busy and restores the earlier state afterwards, or None when the connection was lost.
+ * Ping and terminal-info requests are sent once more after such a restart; money operations never
+ * are. BuildResponse turns the raw result into a TerminalResponse, and the static factories
  * build the terminal over TCP or a serial port.
  */
 using Ralsafen.POS.Privat24.Tcp;
@@ -27,6 +29,12 @@
     /// TerminalState.
     /// </summary>
     private int _state;
+    /// <summary>
+    /// Set to 1 when an exchange loses the connection and cleared once StartAsync connects again.
+    /// While set, StartIfNotStarted restarts the transport without trusting its device check or
+    /// IsConnected, which can still look healthy after the stream broke.
+    /// </summary>
+    private int _restartRequired;
 
     public TerminalState State => (TerminalState)this._state;
 
@@ -47,12 +55,17 @@
 
     private async ValueTask StartIfNotStarted(CancellationToken cancellationToken = default)
     {
-        // IsConnected is read only when the transport's device check returns true; either a failed
-        // check or a dropped connection leads to a restart.
-        if (await _transportProvider.CheckDeviceAsync() && this.IsConnected)
+        // A connection lost in an earlier exchange forces a restart without asking the device.
+        // Otherwise IsConnected is read only when the transport's device check returns true; either
+        // a failed check or a dropped connection leads to a restart.
+        bool restartRequired = Volatile.Read(ref _restartRequired) == 1;
+        if (!restartRequired && await _transportProvider.CheckDeviceAsync() && this.IsConnected)
             return;
 
-        BeginStartIfNotStarted();
+        if (restartRequired)
+            LogRestartAfterConnectionLoss();
+        else
+            BeginStartIfNotStarted();
 
         await this.StartAsync(cancellationToken).ConfigureAwait(false);
     }
@@ -236,10 +249,12 @@
             await _transportProvider.StartAsync(cts.Token).ConfigureAwait(false);
 
             // The state follows the connection result, so a start that finishes without connecting
-            // leaves the terminal in None.
+            // leaves the terminal in None. A pending restart is cleared only by a start that
+            // connects, so a failed one is tried again on the next request.
             if (_transportProvider.IsConnected)
             {
                 this.SetState(TerminalState.Started);
+                Interlocked.Exchange(ref _restartRequired, 0);
             }
             else
             {
@@ -283,6 +298,49 @@
 
     private async Task<Privat24TransactionMessageResult?> ExecuteAsync(Privat24TransactionMessage request, CancellationToken cancellationToken = default, bool allowRestart = true)
     {
+        var (result, connectionLost) = await ExecuteOnceAsync(request, cancellationToken).ConfigureAwait(false);
+
+        // Only requests that cannot move money are sent a second time. A sale, refund or cancel
+        // may already have been carried out by the terminal before the connection broke, so
+        // repeating it could charge or refund twice.
+        if (connectionLost && allowRestart && IsRepeatable(request.Method))
+        {
+            LogRetryAfterConnectionLoss(request.Method);
+
+            try
+            {
+                // The second attempt goes through StartIfNotStarted, which restarts the transport
+                // because the first attempt marked the connection as lost.
+                (result, connectionLost) = await ExecuteOnceAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A restart or retry that fails or times out keeps the answer the first attempt
+                // gave; a cancellation asked for by the caller still propagates.
+                connectionLost = true;
+                result = null;
+            }
+        }
+
+        if (connectionLost)
+        {
+            return new Privat24TransactionMessageResult()
+            {
+                Error = true,
+                ErrorDescription = "З'єднання з терміналом було втрачено, спробуйте ще раз"
+            };
+        }
+
+        return result;
+    }
+
+    private static bool IsRepeatable(Privat24Method method)
+    {
+        return method is Privat24Method.PingDevice or Privat24Method.GetTerminalInfo;
+    }
+
+    private async Task<(Privat24TransactionMessageResult? Result, bool ConnectionLost)> ExecuteOnceAsync(Privat24TransactionMessage request, CancellationToken cancellationToken)
+    {
         var id = Guid.NewGuid();
 
         LogBeginExecute(id, request.Method);
@@ -293,8 +351,10 @@
 
         await _semaphoreSlim.WaitAsync(cancellationToken);
         // The state is read after the semaphore is acquired, so the finally block restores what
-        // was there before this exchange, e.g. Started, then Busy, then Started again.
+        // was there before this exchange, e.g. Started, then Busy, then Started again, unless the
+        // connection is lost during the exchange.
         TerminalState state = this.State;
+        bool connectionLost = false;
 
         Privat24TransactionMessageResult? result = null;
 
@@ -310,22 +370,25 @@
             // callers and BuildResponse treat it as a failure.
             if (result?.IsBusy() == true)
             {
-                return new Privat24TransactionMessageResult()
+                return (new Privat24TransactionMessageResult()
                 {
                     Error = true,
                     ErrorDescription = "Помилка, термінал зайнятиий"
-                };
-            }
-
-            return result;
+                }, false);
+            }
+
+            return (result, false);
         }
         catch (IOException)
         {
-            return new Privat24TransactionMessageResult()
-            {
-                Error = true,
-                ErrorDescription = "З'єднання з терміналом було втрачено, спробуйте ще раз"
-            };
+            // The transport may still report itself connected after the stream broke, so the next
+            // exchange is told to restart it instead of trusting IsConnected.
+            connectionLost = true;
+            Interlocked.Exchange(ref _restartRequired, 1);
+
+            LogConnectionLost(id, request.Method);
+
+            return (null, true);
         }
         catch (Exception)
         {
@@ -336,7 +399,9 @@
         }
         finally
         {
-            this.SetState(state);
+            // After a lost connection the terminal is left in None, so State does not report
+            // Started for a transport that still has to be restarted.
+            this.SetState(connectionLost ? TerminalState.None : state);
 
             _semaphoreSlim.Release();
 
@@ -364,6 +429,15 @@
     [LoggerMessage(EventId = 6, Level = LogLevel.Information, Message = "[{Id}] Connect operation has been completed with state: {State}")]
     partial void LogConnectedState(Guid id, bool state);
 
+    [LoggerMessage(EventId = 7, Level = LogLevel.Warning, Message = "Connection was lost during transaction with id: {Id} for method: {Method}")]
+    partial void LogConnectionLost(Guid id, Privat24Method method);
+
+    [LoggerMessage(EventId = 8, Level = LogLevel.Information, Message = "Repeating {Method} after restarting the connection")]
+    partial void LogRetryAfterConnectionLoss(Privat24Method method);
+
+    [LoggerMessage(EventId = 9, Level = LogLevel.Information, Message = "Connection was lost earlier, restarting...")]
+    partial void LogRestartAfterConnectionLoss();
+
     public static ITerminal CreateTcp(Guid id, string ipAddres, int port, ILoggerFactory loggerFactory)
     {
         // The TCP transport gets its own logger from the same factory.
